When the POI customization screen is opened for a particular narrative, that narrative is marked current on its story, but the story keeps its usual place in the list and can sit behind others. A player sent there for one narrative may still have to look for it. Let whoever opens the screen ask for the story that owns the requested narrative to come first, with the rest in today's order. A redirection should be able to carry that wish, and the screen should open directly from a redirection. Anyone who does not ask must see no difference.

The screen's constructor receives a narrative id and uses it for exactly one thing: on every active story that contains a narrative with that id, it sets CurrentNarrative to the position of the match. The ordering that follows never looks at the id. It sorts on completion, locking and started state alone, so the one story the caller cares about gets no preference in the array the screen is built around.

The effect is easiest to see with two active stories. Story A is completed but not unlocked and has narratives "a1" and "a2". Story B is unlocked, started and unfinished, with narratives "b1", "b2" and "b3". If the screen is constructed with "b3", B's CurrentNarrative becomes 2, which is right. The first sort key, however, is true for A and false for B, and it sorts descending, so the array comes out as A, then B. The requested narrative is prepared on a story in second place.

I do not think the existing order is wrong. Putting completed-but-not-unlocked stories at the front looks deliberate, and the following keys refine it sensibly for someone browsing the POI. The need only arises when the caller has a specific narrative in mind and wants its story to lead. That makes it a choice for the caller, so I want an opt-in request and not a new rule applied whenever an id happens to be present.

That distinction matters because a non-null id is already accepted today and yields the usual order. If I tied the new order to the id alone, every existing caller passing one would see its stories rearranged without asking. A separate boolean keeps the two meanings apart: the id says which narrative to preselect, and the flag says whether its story should also move to the front.

For the mechanism, I prefer one additional sort key ahead of the current ones. It is true for a story when the flag is set and the story owns the requested id, and it sorts descending. The present first key then becomes a ThenByDescending with the same expression, and the other three keys stay as they are. With the flag off, the new key is false for every story, so all of them tie on it and the existing keys decide exactly as before.

The alternative would be to leave the array alone and work out the index of the matching story for the screen to start on. The class does have a selectedIndex field, but its comment describes it as the index of the selected narrative, so using it for a story position would blur its meaning. Moving the story within the array needs no second piece of state, and anything that walks stories in order benefits without knowing about the request.

The ordering key needs to answer the same question the preselection step already asks, namely where the id sits within a story. Writing that lookup twice would let the two drift apart, so I move it into a small private static helper that returns the position, or -1. Preselection uses the position and ordering only checks that it is above -1. With the flag set, a story therefore moves forward precisely when its CurrentNarrative was set from the id.

Null deserves care here. The present code skips the lookup entirely when the id is null, so CurrentNarrative is left alone and the narratives are not searched. The helper has to keep that by returning -1 before touching the story. Without the check, a narrative whose own id is null would match a null request, which would be a new and surprising result. With the check inside the helper, the preselection step no longer needs its own outer condition.

Running the same two stories through the new code with "b3" and the flag set, the leading key is false for A and true for B, so the array is B, then A, and B's CurrentNarrative is still 2. With the flag left off, the key is false for both and the next key puts A first, as now. With the flag set but the id null, or an id such as "zz" that neither story has, the helper gives -1 for both, the order is A, then B, and neither CurrentNarrative is touched.

A requested narrative can also belong to a story that is not active. The active filter runs before anything else, so that story never reaches the array and the flag cannot bring it back. I want to keep that, since the request concerns order and not which stories qualify. If the same id appears in several stories, all of them tie on the leading key and come first together, ranked among themselves by the existing keys. That is consistent with preselection, which already marks each match.

The request also has to travel. POIRedirection stores the POI data and the narrative id, and the main menu has a HandleCustomizationRedirection method that takes one. I add a third readonly value to it, plus a screen constructor that accepts the redirection itself and passes on all three. That handler probably unpacks the two values by hand today. Until it moves to the new constructor or forwards the third value, redirections that ask for the new order will not get it through that route, which is still to be checked.

For compatibility I keep the two-argument constructor on both the redirection and the screen, each delegating with false, instead of adding an optional parameter. Optional parameters would satisfy source callers too, but leaving the exact signatures in place is the more conservative choice if anything creates these types some other way. It also gives each form its own short summary. The cost is a few more constructors, all of them trivial, with the real work remaining in one.

Several comments would become false if left alone. The file header says the redirection holds the same two values the constructor takes, and the redirection's summary speaks of storing both values. The comment above the query explains the order and works through an example in terms of the first two keys and the third key. With a new leading key those become the first three and the fourth, so I restate the order there and renumber the example. The summary on the stories array should also mention when the order changes.

Tests should pin down the order for the A and B pair: A then B through the two-argument constructor with "b3", and B then A when the request is made, both directly and through a redirection. In every one of those cases B's CurrentNarrative should be 2. I would add the null id and the unknown id with the request set, expecting the usual order and an unchanged CurrentNarrative. A final case with an inactive owner should show that its story stays out of the array.

@@ -1,8 +1,9 @@
 /*
  * A menu screen for one point of interest. The constructor takes the POI's data and an optional
  * narrative id, and builds a fixed, ordered array of the POI's stories. While building that array
- * it records the matching narrative on each story it keeps. The nested POIRedirection pairs POI
- * data with a narrative id, the same two values the constructor takes. Buy and redirect taps are
+ * it records the matching narrative on each story it keeps. On request it also puts the story that
+ * owns that narrative ahead of the others. The nested POIRedirection carries POI data, a narrative
+ * id and that request, and the screen can be built straight from one. Buy and redirect taps are
  * attached through two helpers that add handlers, and the back key goes to the close button.
  */
 using System;
@@ -45,13 +46,28 @@
             public readonly string narrativeID;
 
             /// <summary>
-            /// Stores both values as given with no checks. A null narrative id is allowed, and the
-            /// screen constructor skips narrative preselection when its id is null.
+            /// True when the story that owns the narrative should come first on the screen. It has
+            /// no effect when the narrative id is null or belongs to none of the stories kept.
+            /// </summary>
+            public readonly bool narrativeFirst;
+
+            /// <summary>
+            /// Asks for the usual story order. A null narrative id is allowed, and the screen
+            /// constructor skips narrative preselection when its id is null.
             /// </summary>
             public POIRedirection(Game.DataTables.CampaignDataTable.PoiData poiData, string narrativeID)
+                : this(poiData, narrativeID, false)
+            {
+            }
+
+            /// <summary>
+            /// Stores all three values as given with no checks.
+            /// </summary>
+            public POIRedirection(Game.DataTables.CampaignDataTable.PoiData poiData, string narrativeID, bool narrativeFirst)
             {
                 this.poiData = poiData;
                 this.narrativeID = narrativeID;
+                this.narrativeFirst = narrativeFirst;
             }
         }
 
@@ -74,7 +90,8 @@
         private readonly Game.DataTables.CampaignDataTable.PoiData poiData;
         /// <summary>
         /// Holds active stories that have at least one narrative, in display order. Being readonly,
-        /// the array reference is set once in the constructor and never reassigned.
+        /// the array reference is set once in the constructor and never reassigned. The story that
+        /// owns the requested narrative leads the order only when the caller asks for that.
         /// </summary>
         private readonly Story[] stories;
         private const float CharacterScaleBig = 1.6f;
@@ -107,35 +124,52 @@
         /// </summary>
         private Game.Scripts.MainMenuLogic mainMenuLogic => Game.Scripts.MainMenuLogic.Instance;
 
+        /// <summary>
+        /// Builds the screen with the stories in their usual order. A null narrative id skips
+        /// narrative preselection.
+        /// </summary>
         public POICustomization(Game.DataTables.CampaignDataTable.PoiData poiData, string currentNarrativeId)
+            : this(poiData, currentNarrativeId, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the screen from everything the redirection carries, including its wish for the
+        /// story order.
+        /// </summary>
+        public POICustomization(POIRedirection redirection)
+            : this(redirection.poiData, redirection.narrativeID, redirection.narrativeFirst)
+        {
+        }
+
+        /// <summary>
+        /// With narrativeFirst set, the story that owns currentNarrativeId leads the stories.
+        /// Without it, or when no kept story owns the id, the usual order applies.
+        /// </summary>
+        public POICustomization(Game.DataTables.CampaignDataTable.PoiData poiData, string currentNarrativeId, bool narrativeFirst)
         {
             this.poiData = poiData;
 
             // Stories are filtered to active ones before the narrative lookup, so inactive stories
             // never have CurrentNarrative set; stories left with no narratives are dropped
-            // afterwards. The ordering puts completed-but-not-unlocked stories first, then
-            // unlocked before locked, then started-and-unfinished ahead of completed or unstarted
-            // ones, then started before unstarted. For example, take two stories tied on the first
-            // two keys, one started and unfinished and one not started: the started one sorts
-            // first because its third key is false.
+            // afterwards. With narrativeFirst set, the story owning the requested narrative leads.
+            // Otherwise that key is false for every story and the remaining keys decide:
+            // completed-but-not-unlocked stories first, then unlocked before locked, then
+            // started-and-unfinished ahead of completed or unstarted ones, then started before
+            // unstarted. For example, take two stories tied on the first three keys, one started
+            // and unfinished and one not started: the started one sorts first because its fourth
+            // key is false.
             stories = poiData.GetStories()
                 .Where(story => story.IsActive())
                 .Select(story =>
                     {
-                        // With no narrative id, each story's CurrentNarrative stays as it was.
-                        if (currentNarrativeId != null)
+                        // Only a found id moves the current narrative, and a null or unknown id
+                        // leaves it unchanged. If the id is the third narrative of a story,
+                        // CurrentNarrative becomes 2.
+                        var index = FindNarrativeIndex(story, currentNarrativeId);
+                        if (index > -1)
                         {
-                            // Matches by exact id equality. FindIndex returns the first match, or
-                            // -1 when nothing matches.
-                            var index = story.GetNarratives().FindIndex(narrative => narrative.GetId() == currentNarrativeId);
-                            
-                            // Only a found id moves the current narrative, and an unknown id
-                            // leaves it unchanged. If the id is the third narrative of a story,
-                            // CurrentNarrative becomes 2.
-                            if (index > -1)
-                            {
-                                story.CurrentNarrative = index;
-                            }
+                            story.CurrentNarrative = index;
                         }
 
                         // Returning the story after the assignment carries the chosen narrative
@@ -144,12 +178,27 @@
                     }
                 )
                 .Where(story => story.GetNarratives().Count > 0)
-                .OrderByDescending(story => story.IsCompleted() && !story.IsUnlocked())
+                .OrderByDescending(story => narrativeFirst && FindNarrativeIndex(story, currentNarrativeId) > -1)
+                .ThenByDescending(story => story.IsCompleted() && !story.IsUnlocked())
                 .ThenBy(story => story.IsLocked())
                 .ThenBy(story => story.IsCompleted() || !story.IsStarted())
                 .ThenByDescending(story => story.IsStarted())
                 .ToArray();
         }
+
+        /// <summary>
+        /// Returns the position of the narrative within the story, or -1 when the id is null or the
+        /// story has no such narrative. Matches by exact id equality, and the first match wins.
+        /// </summary>
+        private static int FindNarrativeIndex(Story story, string narrativeId)
+        {
+            if (narrativeId == null)
+            {
+                return -1;
+            }
+
+            return story.GetNarratives().FindIndex(narrative => narrative.GetId() == narrativeId);
+        }
         
         protected override void AddFocusedListeners()
         {
